The six methods that ask the viewer process for an answer (IsMainWindowActive, IsSearchWindowActive, CreateReplyNumberXmlFile, CheckCacheDateTime, IsNeedUseDataObjectEx and GetExportFileLeafName) bury one remote call under scaffolding. Each presets a variable and overwrites it inside a null check, so what the caller gets without a proxy has to be pieced together from separate lines. Two also spell a plain nullable boolean the long way. Please make these methods say directly what is asked and what comes back when no proxy is available. Return values, log entries and exception handling must stay exactly as they are.

The six query methods share a shape that takes more reading than it deserves. Each declares result with a starting value, fetches the proxy into obj, tests it against null, overwrites result inside the braces, and returns it after a blank line. The only interesting part is the remote call; the rest is a hand-written way of saying "call this if there is a proxy".

The weak point is the no-proxy outcome. In IsNeedUseDataObjectEx, for instance, nothing near the call says that a missing proxy means false. I have to notice that the if has no else, then go back above the try to find what result was set to. That distance is small, but it is repeated six times, and the starting values are not all alike: null in four methods, false in one and string.Empty in another.

The two window queries add a second layer. They declare the return type as Nullable<bool>, start from new Nullable<bool>() and return new Nullable<bool>(false) after an exception. These are the long spellings of bool?, null and false. Someone reading new Nullable<bool>() has to remember that it has no value, which is precisely the fact that matters there, because null and false mean different things to whoever asks.

The null-conditional operator is the natural replacement. It evaluates getBrowserRemotoObject once, skips the call when the reference is null, and yields null in that case. For the two window queries, CreateReplyNumberXmlFile and CheckCacheDateTime, null is already the no-proxy answer, so a single assignment covers the whole thing. The language level is no obstacle: the program already uses the operator, for example when CDtPdfEditor passes LibraryFileData?.Locations[0] to AutoUpdateFileListView.

IsNeedUseDataObjectEx needs one more step, because it returns a plain bool. There the conditional call produces a bool?, and ?? false turns the missing answer into the value callers receive today. Since the remote method's result is assigned straight to a bool, it can never itself be null, so the fallback applies only when there is no proxy. The default then stands on the same line as the question.

GetExportFileLeafName looks as though it should take the same treatment with ?? string.Empty, but that would be a quiet change of behaviour. A string answer can be null, and the present code hands such a null to the caller untouched. The coalescing form would turn it into an empty string. I do not know whether the viewer ever answers null, so I keep the distinction: a conditional expression on obj gives the viewer's answer when a proxy exists and string.Empty only when it does not. A short comment there should stop someone from simplifying it later.

I considered a small generic helper taking a delegate and a fallback value. It would treat all six methods uniformly, including the string one, but it adds a lambda at each call and another method to step through, all to express something the language already has an operator for. Going further and folding the try, catch and finally into shared code is also tempting, but that touches how method names reach the log and is a different job from making the calls readable.

The local result has to survive in every method, even though returning the call directly looks shorter. In the window queries the finally block passes result to LogFunctionEnd, so the variable must be assigned before the try and must hold the answer by the time the method leaves. For the same reason I keep the initial values: if getting the answer throws, result still holds what it started with. I therefore assign first and return on the next line.

That brings up a wrinkle I deliberately leave alone. When IsMainWindowActive catches an exception it returns false, while the finally block logs result, which is still null. The log entry and the return value disagree. Assigning false to result in the catch would align them, but it would also alter the log text, so the catch keeps returning a literal and result is not touched there.

Two concrete cases for IsMainWindowActive. With no proxy, the present lines leave result at new Nullable<bool>() and return it, so the caller gets null; the new lines assign null from the conditional call and return null. If the remote call throws, the present lines return new Nullable<bool>(false) and the new ones return false, which converts to the same bool? holding false. With a viewer that answers true, both return true.

For GetExportFileLeafName, take a proxy that answers "report.pdf": both forms return "report.pdf". With no proxy, both return an empty string. With a proxy that answers null, the present code returns null and so does the conditional expression, whereas ?? string.Empty would have returned an empty string. That third case is the one that decides the form.

Nothing changes for callers. bool? and Nullable<bool> are the same type, so the two signatures are identical apart from spelling and nothing needs updating or rebuilding on that account. CDtEditorPreviewWindow stores IsNeedUseDataObjectEx in a bool and CheckCacheDateTime in a CDtIpcResultData, and both keep compiling and receiving the same values. It ignores the string from CreateReplyNumberXmlFile altogether.

Some comments need attention along with the code. The ones saying that result starts with no value and keeps it, or starts as string.Empty, describe the mechanism that goes away, so they should explain where the fallback now comes from. The remarks about what callers can conclude stay valid, in particular that a false from IsNeedUseDataObjectEx cannot be told apart from an unreachable viewer, and that a null from CheckCacheDateTime has to be checked for.

A test should pin three outcomes per method: no proxy, an ordinary answer and a throwing proxy. The values to hold are null, the answer and false for the window queries; null, the answer and null for CreateReplyNumberXmlFile and CheckCacheDateTime; false, the answer and false for IsNeedUseDataObjectEx; and empty, the answer and empty for GetExportFileLeafName, plus the null answer passing through unchanged. The class is static and fetches its proxy itself, so such a test probably needs a way to substitute what getBrowserRemotoObject obtains; failing that, the no-proxy case is likely the easiest to exercise, by running without a viewer.

@@ -509,28 +509,23 @@
         /// ビューワのメインウィンドウがアクティブ状態か取得を要求する。
         /// </summary>
         /// <returns>ビューワのメインウィンドウのアクティブ状態</returns>
-        public static Nullable<bool> IsMainWindowActive() {
-
-            // result starts with no value and keeps it when no proxy is available, so null means
-            // the viewer could not be asked, while true or false come only from the viewer's
-            // answer.
-            Nullable<bool> result = new Nullable<bool>();
-            try {
-                CDtDefines.Logger.LogFunctionStart(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name));
-
-                //ビューワプロセスにIPCで状態管理を要求
-                IDtBrowserRemotoObjectInterface obj = getBrowserRemotoObject();
-                if (obj != null) {
-                    result = obj.IsMainWindowActive();
-                }
-
+        public static bool? IsMainWindowActive() {
+
+            // The null-conditional call below yields null when no proxy is available, so null
+            // means the viewer could not be asked, while a value in result comes only from the
+            // viewer's answer.
+            bool? result = null;
+            try {
+                CDtDefines.Logger.LogFunctionStart(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name));
+
+                //ビューワプロセスにIPCで状態管理を要求
+                result = getBrowserRemotoObject()?.IsMainWindowActive();
                 return result;
-
-            } catch (Exception ex) {
-                CDtDefines.Logger.LogErrorException(ex);
-                // A failure returns false rather than no value, so the two failure modes differ:
+            } catch (Exception ex) {
+                CDtDefines.Logger.LogErrorException(ex);
+                // A failure returns false rather than null, so the two failure modes differ:
                 // no proxy gives null, an exception gives false.
-                return new Nullable<bool>(false);
+                return false;
             } finally {
                 CDtDefines.Logger.LogFunctionEnd(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name), "Return = {0}", result);
             }
@@ -540,25 +535,20 @@
         /// ビューワの検索画面ウィンドウがアクティブ状態か取得を要求する。
         /// </summary>
         /// <returns>ビューワの検索画面ウィンドウのアクティブ状態</returns>
-        public static Nullable<bool> IsSearchWindowActive() {
+        public static bool? IsSearchWindowActive() {
 
             // Same three outcomes as IsMainWindowActive: null without a proxy, the viewer's
             // answer, or false after an exception.
-            Nullable<bool> result = new Nullable<bool>();
-            try {
-                CDtDefines.Logger.LogFunctionStart(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name));
-
-                //ビューワプロセスにIPCで状態管理を要求
-                IDtBrowserRemotoObjectInterface obj = getBrowserRemotoObject();
-                if (obj != null) {
-                    result = obj.IsSearchWindowActive();
-                }
-
+            bool? result = null;
+            try {
+                CDtDefines.Logger.LogFunctionStart(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name));
+
+                //ビューワプロセスにIPCで状態管理を要求
+                result = getBrowserRemotoObject()?.IsSearchWindowActive();
                 return result;
-
-            } catch (Exception ex) {
-                CDtDefines.Logger.LogErrorException(ex);
-                return new Nullable<bool>(false);
+            } catch (Exception ex) {
+                CDtDefines.Logger.LogErrorException(ex);
+                return false;
             } finally {
                 CDtDefines.Logger.LogFunctionEnd(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name), "Return = {0}", result);
             }
@@ -689,22 +679,17 @@
         /// <param name="i_exportPageFilePath">書き出し指摘ページ番号XMLパス</param>
         /// <returns>作成結果、成否に関わらずステータスを返却</returns>
         public static string CreateReplyNumberXmlFile(string i_replyNumberXmlPath, string i_exportPageFilePath) {
-            // result stays null both when no proxy is available and when the call throws, so null
-            // covers every failure this method sees; a non-null status string comes only from the
-            // viewer.
+            // The null-conditional call below yields null without a proxy, and result is still
+            // null when the call throws, so null covers every failure this method sees; a non-null
+            // status string comes only from the viewer.
             string result = null;
 
             try {
                 CDtDefines.Logger.LogFunctionStart(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name));
 
                 //ビューワプロセスにIPCで状態管理を要求
-                IDtBrowserRemotoObjectInterface obj = getBrowserRemotoObject();
-                if (obj != null) {
-                    result = obj.CreateReplyNumberXmlFile(i_replyNumberXmlPath, i_exportPageFilePath);
-                }
-
+                result = getBrowserRemotoObject()?.CreateReplyNumberXmlFile(i_replyNumberXmlPath, i_exportPageFilePath);
                 return result;
-
             } catch (Exception ex) {
                 CDtDefines.Logger.LogErrorException(ex);
                 return null;
@@ -744,21 +729,16 @@
         /// <returns>ステータスを返却</returns>
         public static CDtIpcResultData CheckCacheDateTime(string i_libraryFilePath) {
 
-            // Returns null when there is no proxy or the call fails, so callers must check for
-            // null before reading the result data.
+            // Returns null when there is no proxy (the null-conditional call yields it) or the
+            // call fails, so callers must check for null before reading the result data.
             CDtIpcResultData result = null;
 
             try {
                 CDtDefines.Logger.LogFunctionStart(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name));
 
                 //ビューワプロセスにIPCで状態管理を要求
-                IDtBrowserRemotoObjectInterface obj = getBrowserRemotoObject();
-                if (obj != null) {
-                    result = obj.CheckCacheDateTime(i_libraryFilePath);
-                }
-
+                result = getBrowserRemotoObject()?.CheckCacheDateTime(i_libraryFilePath);
                 return result;
-
             } catch (Exception ex) {
                 CDtDefines.Logger.LogErrorException(ex);
                 return null;
@@ -774,21 +754,17 @@
         /// <returns>判定結果</returns>
         public static bool IsNeedUseDataObjectEx(string i_libraryFilePath) {
 
-            // Defaults to false, so a missing proxy or a failed call reads the same as the viewer
-            // answering that no cache update is needed.
+            // A missing proxy falls back to false through the ?? below, and a failed call leaves
+            // the initial false in place, so both read the same as the viewer answering that no
+            // cache update is needed.
             bool result = false;
 
             try {
                 CDtDefines.Logger.LogFunctionStart(ThisClassName + CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name));
 
                 //ビューワプロセスにIPCで状態管理を要求
-                IDtBrowserRemotoObjectInterface obj = getBrowserRemotoObject();
-                if (obj != null) {
-                    result = obj.IsNeedUseDataObjectEx(i_libraryFilePath);
-                }
-
+                result = getBrowserRemotoObject()?.IsNeedUseDataObjectEx(i_libraryFilePath) ?? false;
                 return result;
-
             } catch (Exception ex) {
                 CDtDefines.Logger.LogErrorException(ex);
                 return result;
@@ -806,7 +782,7 @@
         /// <returns>結果</returns>
         public static string GetExportFileLeafName(string i_libraryFilePath, string i_filePath, bool i_useSummary) {
 
-            // Starts as string.Empty, which is returned both without a proxy and after a failure;
+            // string.Empty is returned both without a proxy and after a failure;
             // CreateReplyNumberXmlFile returns null in the same cases.
             string result = string.Empty;
 
@@ -815,12 +791,12 @@
 
                 //ビューワプロセスにIPCで状態管理を要求
                 IDtBrowserRemotoObjectInterface obj = getBrowserRemotoObject();
-                if (obj != null) {
-                    result = obj.GetExportFileLeafName(i_libraryFilePath, i_filePath, i_useSummary);
-                }
-
+                // The proxy itself is tested here instead of using ?. with ??, because ?? would
+                // also replace a null answered by the viewer, which is passed on unchanged.
+                result = (obj != null)
+                    ? obj.GetExportFileLeafName(i_libraryFilePath, i_filePath, i_useSummary)
+                    : string.Empty;
                 return result;
-
             } catch (Exception ex) {
                 CDtDefines.Logger.LogErrorException(ex);
                 return result;
